When a directory search matches nobody, the page just shows an empty list, so users cannot tell whether the search ran or which filter ruled everyone out. Tell them that no employee was found and which kinds of filter they had filled in.

BindData hands the dtEmpInfo table to rptEmpMain, binds it and goes straight into a loop over the repeater's items. With no matching rows there are no items, the loop body never runs, and nothing in these lines says so. A mistyped alias therefore looks much like a button that did nothing. A leftover department choice is just as easy to miss.

I check rptEmpMain.Items.Count right after binding, because that is what the user actually gets to see, and show a prompt through MsgBox.ErrPrompt. A small helper builds the text. It names the kinds of filter that are filled in but does not repeat the typed values: the boxes most likely still hold them, and the prompt stays short. Occupation and the two dates are named only when LoginSession.EmpDetailsSearch is "1", since outside that mode they probably play no part in the query; that has to match how the search call is made.

The prompt is limited to postbacks. The comment in btnSearch_Click says a button search is a postback without the employee-number filter, which implies that a first load can search with that filter. Someone who merely opens the page and has no directory record should not be met by a popup about filters they never entered, so that case stays quiet. No early return is needed, as the loop over zero items does nothing.

Take a button search for name "Smth" with a department chosen and no matches. At present the list is empty and silent; with the change the user also reads "No employee found for the entered name, department." With every filter blank and no rows, the text is "No employee found." A test should pin down both texts, that a search with at least one row gives no such prompt, that a first load with no rows gives none either, and that occupation is named only in detailed mode.

@@ -150,6 +150,9 @@
             // database round trip per employee.
             rptEmpMain.DataSource = DbConn.dbDataSet.Tables["dtEmpInfo"];
             rptEmpMain.DataBind();
+            // Only a search the user asked for reports an empty result; the first load stays quiet.
+            if (IsPostBack && rptEmpMain.Items.Count == 0)
+                MsgBox.ErrPrompt(this.Page, GetNoMatchMessage());
             foreach (RepeaterItem item in rptEmpMain.Items)
             {
                 // These casts assume the item template holds controls with exactly these IDs.
@@ -229,6 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text shown when a search finds nobody, naming the filters that are filled
+        /// in. Occupation and dates count only in detailed-search mode.
+        /// </summary>
+        private string GetNoMatchMessage()
+        {
+            string sFilters = txtName.Text.Trim().Length == 0 ? string.Empty : ", name";
+            sFilters += txtAlias.Text.Trim().Length == 0 ? string.Empty : ", alias";
+            sFilters += ddlDepartment.SelectedValue.Length == 0 ? string.Empty : ", department";
+            if (LoginSession.EmpDetailsSearch == "1")
+            {
+                sFilters += ddlOccupation.SelectedValue.Length == 0 ? string.Empty : ", occupation";
+                sFilters += wdcHiredDate.Value == null ? string.Empty : ", hired date";
+                sFilters += wdcTerminationDate.Value == null ? string.Empty : ", termination date";
+            }
+            return "No employee found" + (sFilters.Length == 0 ? "." : " for the entered " + sFilters.Substring(2) + ".");
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // A button search is a postback, so BindData leaves out the employee-number filter.
